The popup tests leave several behaviours of the screen manager unpinned. Nothing checks that repeatedly closing the active popup unwinds the stacks from the top down, with each survivor returning to its depth. The priority rule is only implied: it is never checked that a higher normal popup is removed while an equal one survives. Input locking is only tried one level below a spared object, and never with an empty spared list or a spared root. These cases should be covered so that a regression in the shared manager shows up.

The popup test class drives the shared screen manager through four scenarios. The first opens a normal popup and two modals and checks depths, shadow and closing order. It then takes a second pass to show that a lower-priority modal clears a higher one. The cleanup in its finally block calls CloseActivePopup in a loop until IsPopupOpen is false, then destroys the popups. So the suite already relies on CloseActivePopup eventually emptying both stacks, normal popup included, but no test says which popup it closes first or what the others look like afterwards.

That is the first gap. CloseActivePopup is what the cleanup trusts, yet every assertion about closing goes through Close with an explicit popup. I want a test that opens the usual trio, plain, a and b, and calls CloseActivePopup three times. The depth rule the first test documents is: normal at -1000, each modal 500 further, topmost one step beyond the last modal. From that, the values follow. With plain, a and b open, the topmost layer is -2500, as the existing test asserts. After the first call b is gone, a is showing at -1500 and the topmost layer is -2000. After the second call plain is showing at -1000. After the third nothing is open and the topmost layer falls back to -1000.

I wait for the shadow with Game.Until after the last modal closes, as the first test does. Its comment says the shadow fades rather than vanishing, and a leftover shadow would leak into the next test. For the normal popup's final close I assert only that it is no longer open and IsPopupOpen is false. Nothing in the current lines shows what a normal popup does with its GameObject on close, and I would rather not guess. The test ends by reopening plain and then b. With no other modal open, b should take the first modal depth, -1500, not the -2000 it had when a sat under it. That shows the depth is recomputed from the stack rather than remembered on the popup.

The second gap is priority. The comment in the first test says a lower priority "takes every higher one off the stacks". At that step plain (priority 1) is behind a, and opening low (priority 0) leaves low alone at -1000. So plain must already have been removed, but the test only asserts on a. I add a direct check there that plain is no longer open. It costs nothing and turns an inference into an assertion.

A separate test covers both sides of the rule. First it opens a normal popup with priority 2 and then the priority-0 modal. The normal popup must be closed and inactive, low shows at -1000, and closing low leaves nothing open, so the removed popup does not come back. Then it opens a normal popup with priority 0 and the same modal. Equal is not higher, so the normal popup stays open but hidden. low now sits one step further at -1500, and closing low brings the normal popup back. The equal-priority case already holds for two modals, since a and b at priority 1 coexist in the first test. This only extends it across the normal stack, which is the part the wording "both stacks" is about.

The third gap is input locking. LockUI takes a list of objects to spare, and the header describes them as subtrees. The test spares TestSpared, but every component it checks sits directly under that object. A lock that only looked at immediate children would pass today. I add a TestSparedDeep object under the spared one with its own button, swipe element and thumbnail, and assert that all three stay enabled while the UI is locked. Everything is parented under TestScene, so the existing Destroy of scene in the finally block cleans it up without extra work.

After the existing unlock I add two more lock cycles. One uses an empty list. Nothing is spared, so the components under TestSpared and TestSparedDeep must both switch off, and after UnlockUI they must all come back. This checks that sparing is tied to the list passed to each call, not left over from the previous call. The other cycle spares the scene root itself. Every component is then beneath a spared object and must stay enabled, though IsUILocked still reports true. I do not repeat the drag checks in these cycles. The current lines do not say what scale a thumbnail returns to after onStopDrag, so any assertion about scale after a second drag would rest on a guess.

The NullReferenceException assertion must stay the last statement in the try block. The comment at the top of the lock test says so ("as the last assertion checks"), so the new cycles go before it. The finally block still calls UnlockUI, so a failure in either new cycle cannot leave the shared manager locked.

For cleanup I pull the loop from the first test's finally block into a small static helper that takes the manager and the popups. It closes the active popup until nothing is open, then destroys each one. Both new popup tests need exactly this, and copying the loop three times would invite one copy to drift. The helper keeps the same order as the inline code: stacks emptied first, then the objects destroyed. The explanatory comment moves from the finally block onto the helper's summary, so it stays true. The first test's behaviour is unchanged; its finally block now just calls the helper with plain, a, b and low.

I considered a larger refactor that would share the popup setup as well, but Make already does that. Each test names its popups differently for readability, so the setup lines would not shrink. I also thought about covering Notify or Say while a modal is open. The current lines give no depth or stacking rule for either in that situation, so any assertion would be invented. I leave them as they are.

The header comment lists what the class covers, so it gains the unwinding of the stacks, the priority rule across both stacks, and the deeper sparing. No production code changes and no existing assertion is loosened. Each existing check still runs with the same values, and the only additions to existing tests are the assertion on plain and the new checks in the lock test.

Two worked examples fix the expectations. Take plain, a and b open, then three calls to CloseActivePopup. Today nothing checks this path. Afterwards the tests expect b closed with a at -1500 and topmost -2000, then plain at -1000, then nothing open and topmost -1000. Now take a priority-0 normal popup under a priority-0 modal. Today no assertion covers it. Afterwards the normal popup stays open behind the modal at -1000, with the modal at -1500, and it shows again when the modal closes. Had the comparison been "greater than or equal", this case would fail and the regression would surface.

@@ -1,9 +1,10 @@
 /*
  * Exercises the screen manager's popup handling on the shared booted game. This covers opening and
- * closing across the modal and normal stacks with their depths and shadow, the dialog line shown
- * by Say, the single fading notification, and input locking that spares given subtrees. Each test
- * starts with Game.Ready and puts back what it changed in a finally block, because the screen
- * manager stays alive across tests.
+ * closing across the modal and normal stacks with their depths and shadow, unwinding the stacks one
+ * popup at a time, how a lower priority clears both stacks, the dialog line shown by Say, the single
+ * fading notification, and input locking that spares given subtrees down to their deepest children.
+ * Each test starts with Game.Ready and puts back what it changed in a finally block, because the
+ * screen manager stays alive across tests.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,18 @@
 		p.priority = priority;
 		p.IsModal = modal;
 		return p;
+	}
+
+	/// <summary>
+	/// Empties both stacks before destroying the given popups, so later tests start with nothing
+	/// open even when an assertion failed halfway.
+	/// </summary>
+	static void CloseAllAndDestroy(ScreenManager sm, params Popup[] popups)
+	{
+		while (sm.IsPopupOpen)
+			sm.CloseActivePopup();
+		foreach (Popup p in popups)
+			UnityEngine.Object.Destroy(p.gameObject);
 	}
 
 	[Fact]
@@ -81,6 +94,8 @@
 			sm.Open(a);
 			sm.Open(low);
 			Assert.False(a.isOpen() || a.gameObject.activeSelf);
+			// plain, at priority 1, is higher too and leaves the normal stack with it.
+			Assert.False(plain.isOpen());
 			Assert.True(low.isShowing());
 			// low takes the base depth, -1000, as the only open popup.
 			Assert.Equal(-1000f, low.transform.position.z);
@@ -91,12 +106,87 @@
 		}
 		finally
 		{
-			// Both stacks are emptied before the popups are destroyed, so later tests start with
-			// nothing open.
-			while (sm.IsPopupOpen)
-				sm.CloseActivePopup();
-			foreach (Popup p in new Popup[] { plain, a, b, low })
-				UnityEngine.Object.Destroy(p.gameObject);
+			CloseAllAndDestroy(sm, plain, a, b, low);
+		}
+	}
+
+	[Fact]
+	public void CloseActivePopupUnwindsTheStacksFromTheTop()
+	{
+		Game.Ready();
+		ScreenManager sm = Managers.ScreenMgr;
+		Popup plain = Make("TestPlain", 1, false), a = Make("TestA", 1, true), b = Make("TestB", 1, true);
+		try
+		{
+			sm.Open(plain);
+			sm.Open(a);
+			sm.Open(b);
+			Assert.Equal(-2500, sm.GetTopmostLayer());
+
+			// The first call closes b, the modal on top, and a shows again at its own depth.
+			sm.CloseActivePopup();
+			Assert.False(b.isOpen() || b.gameObject.activeSelf);
+			Assert.True(a.isShowing() && plain.isOpen() && !plain.isShowing());
+			Assert.Equal(-1500f, a.transform.position.z);
+			// With one modal left the topmost layer is one step past it, -2000.
+			Assert.Equal(-2000, sm.GetTopmostLayer());
+
+			// The second call closes a and brings the normal popup back at the base depth.
+			sm.CloseActivePopup();
+			Assert.False(a.isOpen() || a.gameObject.activeSelf);
+			Assert.True(plain.isShowing());
+			Assert.Equal(-1000f, plain.transform.position.z);
+			Game.Until(() => !sm.ShadowBG.gameObject.activeSelf);
+
+			// The third call closes the normal popup itself, and nothing is left open.
+			sm.CloseActivePopup();
+			Assert.False(plain.isOpen());
+			Assert.False(sm.IsPopupOpen);
+			Assert.Equal(-1000, sm.GetTopmostLayer());
+
+			// Depths are worked out from the stacks again: b is now the first modal, at -1500.
+			sm.Open(plain);
+			sm.Open(b);
+			Assert.True(b.isShowing() && plain.isOpen());
+			Assert.Equal(-1500f, b.transform.position.z);
+		}
+		finally
+		{
+			CloseAllAndDestroy(sm, plain, a, b);
+		}
+	}
+
+	[Fact]
+	public void LowerPriorityClearsOnlyHigherPopupsFromBothStacks()
+	{
+		Game.Ready();
+		ScreenManager sm = Managers.ScreenMgr;
+		Popup high = Make("TestHighPlain", 2, false), even = Make("TestEvenPlain", 0, false), low = Make("TestLow", 0, true);
+		try
+		{
+			// A normal popup with a higher priority than the opening modal leaves the normal stack.
+			sm.Open(high);
+			sm.Open(low);
+			Assert.False(high.isOpen() || high.gameObject.activeSelf);
+			Assert.True(low.isShowing());
+			Assert.Equal(-1000f, low.transform.position.z);
+			// Closing the modal does not bring the removed popup back.
+			sm.Close(low);
+			Assert.False(high.isOpen() || sm.IsPopupOpen);
+
+			// An equal priority is not higher, so that normal popup stays open beneath the modal.
+			sm.Open(even);
+			sm.Open(low);
+			Assert.True(even.isOpen() && !even.isShowing());
+			Assert.True(low.isShowing());
+			Assert.Equal(-1500f, low.transform.position.z);
+			sm.Close(low);
+			Assert.True(even.isShowing());
+			Assert.Equal(-1000f, even.transform.position.z);
+		}
+		finally
+		{
+			CloseAllAndDestroy(sm, high, even, low);
 		}
 	}
 
@@ -177,6 +267,11 @@
 		tk2dButton button2 = Host.Named("Button2", spared).AddComponent<tk2dButton>();
 		SwipeElement swipe2 = Host.Named("Swipe2", spared).AddComponent<SwipeElement>();
 		UnitInfoThumbnail thumb2 = Host.Named("Thumb2", spared).AddComponent<UnitInfoThumbnail>();
+		// A grandchild of the spared object, to show that sparing reaches the whole subtree.
+		GameObject deep = Host.Named("TestSparedDeep", spared);
+		tk2dButton button3 = Host.Named("Button3", deep).AddComponent<tk2dButton>();
+		SwipeElement swipe3 = Host.Named("Swipe3", deep).AddComponent<SwipeElement>();
+		UnitInfoThumbnail thumb3 = Host.Named("Thumb3", deep).AddComponent<UnitInfoThumbnail>();
 		try
 		{
 			// The null entry in the spared list is skipped. Passing no list at all throws, as the
@@ -191,6 +286,7 @@
 			thumb.onStartDrag();
 			Assert.Equal(Vector3.one, thumb.transform.localScale);
 			Assert.True(button2.enabled && swipe2.buttonEnabled && thumb2.enabled);
+			Assert.True(button3.enabled && swipe3.buttonEnabled && thumb3.enabled);
 			thumb2.onStartDrag();
 			Assert.NotEqual(Vector3.one, thumb2.transform.localScale);
 			thumb2.onStopDrag();
@@ -202,6 +298,23 @@
 			Assert.NotEqual(Vector3.one, thumb.transform.localScale);
 			thumb.onStopDrag();
 
+			// An empty list spares nothing, so the subtree spared above is switched off as well.
+			sm.LockUI(new List<GameObject>());
+			Assert.True(sm.IsUILocked);
+			Assert.False(button2.enabled || swipe2.buttonEnabled || thumb2.enabled);
+			Assert.False(button3.enabled || swipe3.buttonEnabled || thumb3.enabled);
+			sm.UnlockUI();
+			Assert.True(button2.enabled && swipe2.buttonEnabled && thumb2.enabled);
+			Assert.True(button3.enabled && swipe3.buttonEnabled && thumb3.enabled);
+
+			// Sparing the scene root spares everything under it, though the UI still counts as locked.
+			sm.LockUI(new List<GameObject> { scene });
+			Assert.True(sm.IsUILocked);
+			Assert.True(button.enabled && swipe.buttonEnabled && thumb.enabled);
+			Assert.True(button3.enabled && swipe3.buttonEnabled && thumb3.enabled);
+			sm.UnlockUI();
+			Assert.False(sm.IsUILocked);
+
 			Assert.Throws<NullReferenceException>(() => sm.LockUI(null));
 		}
 		finally
